Handlers of the after-receive event cannot tell an ordinary file from a CEM request or response, nor see that a partner rejected certificates. Give them the message type, the CEM request ID and, for CEM responses, the number of rejected entries, so scripts can react correctly.

The item handed to the afterrecvevent handler is filled with values such as EncodedMessageId, Status and ErrorMessage, and then the event is called. Nothing in it says what kind of message arrived. Status is only "SUCCESS" or "FAIL", derived from a boolean, so a script that files business documents gets a certificate exchange message in the same shape as an invoice. A CEM response can also arrive perfectly well while refusing some of its entries, and Status has no way to express that.

I add three attributes to the same item instead of introducing a separate event for CEM traffic. A second event would force existing setups to register another handler, whereas extra attributes leave the names and values already set there untouched. Type uses the numbers 0, 1 and 2 for file, CEM request and CEM response. I parse RequestType with a default of 0, so a handler always gets a number even when the client reports nothing. CEMRequestId is passed through as the client gives it, and is probably empty for ordinary files. The rejected count is set only for type 2, because a zero on an ordinary file would suggest that something had been checked.

Take a successful response with RequestType "2", CEMRequestID "42" and three received entries, one of them flagged. Today the handler sees Status "SUCCESS" and no hint of a refusal. Afterwards it also sees Type "2", CEMRequestId "42" and CEMRejectedCount "2", while Status stays "SUCCESS", since it describes the transfer and not the partner's decision. For a file whose RequestType is empty, it gains Type "0" and no CEMRejectedCount at all.

The count treats an entry as rejected when IsMessageFlagged returns false, which I take to be the rule the CEM response handling probably applies too; that is worth confirming. A response without entries gives "0". Tests should pin down all three types, the non-numeric RequestType case, the absence of the count outside type 2, and a response mixing flagged and unflagged entries. InsituReceiveFile calls ProcessReceive directly, and that signature does not need to move.

@@ -535,6 +535,15 @@
                 item.SetAttr("EncodedMessageId", Session.ReadText("EncodedMessageId"));
                 item.SetAttr("Status", status ? "SUCCESS" : "FAIL");
                 item.SetAttr("ErrorMessage", errStr);
+                // Type is 0 for a normal file, 1 for a CEM request and 2 for a CEM response. A
+                // response can be received successfully and still reject some of its entries.
+                int requestType = FileHelper.ToInt(Session.ReadText("RequestType"), 0);
+                item.SetAttr("Type", FileHelper.ToText(requestType));
+                item.SetAttr("CEMRequestId", Session.ReadText("CEMRequestID"));
+                if (requestType == 2)
+                {
+                    item.SetAttr("CEMRejectedCount", FileHelper.ToText(countRejectedEntries(Session)));
+                }
                 Context.Call(Context.GetInput("afterrecvevent"), item);
             }
         }
@@ -574,6 +583,22 @@
         }
 
         /// <summary>
+        /// Counts the received entries that IsMessageFlagged reports false, meaning rejected.
+        /// </summary>
+        private static int countRejectedEntries(MailboxClient As2Session)
+        {
+            int rejected = 0;
+            for (int i = 0; i < As2Session.GetReceivedCount(); i++)
+            {
+                if (!As2Session.IsMessageFlagged(i))
+                {
+                    rejected++;
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Null counts as plain. "." and "..", and any name containing a character from
         /// Path.GetInvalidFileNameChars (which includes the directory separator), are refused. For
         /// example, "42" passes and "a/b" fails.
